When one trusted network is imported, the current and previous import files are compared. The rules that turn each file into users and divisions are written out twice, once per file. This covers matching users to names, deciding which collectives are divisions, clearing division collectives, and reducing each user to one entry. If the two copies ever drift apart, unchanged objects will look changed and be needlessly deleted, created or updated. Have both files go through a single set of rules. Import results must stay exactly as they are, including the treatment of stored divisions.

Initialization prepares two sides of a comparison, the current import file and the previous one, and fills four lists from them. Each step except the merge of stored divisions appears twice in its body. The join of UserList with Aboname is written for updatedCurrentUsers and again for oldUsers, the division query for divisionsCurrent and again for divisionsPrevious. The loop that clears collectives and the loop that collapses groups are doubled as well.

Ordinary duplication would be a matter of taste, but here the two results are compared with each other. The whole method rests on an unstated promise that both sides are derived in the same way. If somebody changes the division condition on the current side and forgets the previous side, an untouched network starts to show differences, and each difference becomes an operation on stored data. Nothing in the compiler or in the shape of the code would catch that.

Reading the pairs against each other, I find them equivalent today. Both division queries require more than one row and more than one distinct Id_Abn, both joins use the same keys and the same columns, and both clearing loops compare with string.Equals. So there is no wrong result to repair, and the goal is to keep the outcome while making drift impossible.

There is one deliberate asymmetry, and it has to survive. Stored divisions that the previous file does not form are appended to divisionsPrevious, and old users are then checked against that extended list. Current users are checked only against what the current file forms. I want this difference to stand out in Initialization itself, where at present it is buried between two long queries and two loops.

The plan is three private helpers. GetUserEntries reads the joined user rows of one side, GetDivisions reads the divisions of one side, and GetReducedUsers clears division collectives and leaves one entry per user. Initialization then only says which side feeds which list, and performs the merge of stored divisions in between.

For choosing the side I considered passing the rows in as parameters, or passing the reading method as a delegate. Either would spell out the row type in this class, which the queries so far never need to do. A fromCurrentFile flag with a conditional between GetAllLinesForCurrentFile and GetAllLinesForPreviousFile keeps the rows inferred. It relies on the two methods returning compatible types, which is probably so given that identical lambdas index both results. Named arguments at the calls keep a bare true or false from being cryptic.

The order inside Initialization matters in one spot. The merge of currentDivisions must happen before GetReducedUsers is called for the previous side, otherwise a previous user in a stored division would keep a collective identifier that it loses today. That user might then look changed against the current side. I put a comment at that point because the dependency is easy to break by tidying.

The collapse step can also get simpler. The present loops treat a group with one entry separately and call GetUserMainCollective only for larger groups. That method tries an entry with a collective and Main "1", then any with a collective, then any with Main "1", then the first entry. For a group of one, every path ends at that same entry, so the special case adds nothing and a plain Select over the groups gives the same list in the same order. Its summary should mention the single-entry case, since it now receives those groups too.

Take an example on the current side. UserList holds user 000A0011 in collective 000A0003 with Main "1", user 000A0012 in 000A0003 with Main "1", and user 000A0011 again in 000A0005 with Main "0". Both users have Aboname rows, and both collectives have UserName rows. Under the present lines 000A0003 has two distinct users and becomes a division, while 000A0005 has one row and does not.

The clearing loop then sets the collective of the two 000A0003 entries to null. The group for 000A0011 has two entries and yields the one with 000A0005, because it still has a collective; the group for 000A0012 has one entry and yields it with null. With the helpers, GetDivisions returns the same single division, and GetReducedUsers returns the same two users with 000A0005 and null. The only difference is that 000A0012 now passes through GetUserMainCollective, which hands back its only entry.

A second example exercises the asymmetry. Suppose 000A0007 is a stored division, the previous file lists only user 000A0021 in it, and the current file lists the same. Neither file forms the division, but the merge adds 000A0007 to divisionsPrevious. The previous entry is therefore cleared to null, while the current entry keeps 000A0007. Both the present and the new arrangement give exactly that, so the division still lands in the previous list only and the user's two entries still differ in their collective.

I leave some things alone on purpose. The clearing loop still scans the division list with Any for each entry; a hash set would be quicker, but that is a different concern and would blur a change meant to be outcome-neutral. The clearing also still modifies the entries in place, which is safe because each side's entries come from its own GetUserEntries call. Initialization stays protected and virtual with the same signature, so the construction in ImportAnalyzer and any subclass are unaffected.

The empty cases hold as well. If a file has no UserList rows, the joins produce empty lists through ToList, just as AddRange on a fresh list leaves it empty. No list field is left null, since each of the four is assigned from a helper that always returns a list. The lists created at the top of the method are therefore no longer needed.

A test should feed identical rows as current and previous files, with no stored divisions, and expect no operations, which pins the promise that both sides share one derivation. It should also swap the two files and check that creates and deletes swap with them for the same objects. A third case should cover the stored division that neither file forms, since that guards the order of the merge. Finally, a user with one entry and a user with several belong in the same fixture, so that the shared collapse step is checked for both.

@@ -89,16 +89,41 @@
         /// </summary>
         protected virtual void Initialization()
         {
-            usersCurrent = new List<NetworkObjectImport>();
-            usersPrevious = new List<NetworkObjectImport>();
-            divisionsCurrent = new List<NetworkObjectImport>();
-            divisionsPrevious = new List<NetworkObjectImport>();
+            List<NetworkObjectImport> currentEntries = GetUserEntries(fromCurrentFile: true);
+            List<NetworkObjectImport> previousEntries = GetUserEntries(fromCurrentFile: false);
+
+            divisionsCurrent = GetDivisions(fromCurrentFile: true);
+            divisionsPrevious = GetDivisions(fromCurrentFile: false);
+
+            // Stored divisions missing from the previous file are treated as previously imported.
+            // If the current file no longer forms them, they fall into the delete set.
+            divisionsPrevious.AddRange(currentDivisions.Where(current => !divisionsPrevious.Any(x => x.CollectiveTypeIdentifier == current.CollectiveTypeIdentifier)));
+
+            // The merge above has to come first: previous users are checked against the stored
+            // divisions as well, current users only against the divisions of the current file.
+            usersPrevious = GetReducedUsers(previousEntries, divisionsPrevious);
+            usersCurrent = GetReducedUsers(currentEntries, divisionsCurrent);
+        }
+
+        /// <summary>
+        /// Reads the user entries of the current or the previous import file. Both files go through
+        /// the same rules, because any difference between the two sides turns into operations.
+        /// </summary>
+        private List<NetworkObjectImport> GetUserEntries(bool fromCurrentFile)
+        {
+            var userListRows = fromCurrentFile
+                ? GetAllLinesForCurrentFile(ImportFileType.UserList)
+                : GetAllLinesForPreviousFile(ImportFileType.UserList);
+            var abonameRows = fromCurrentFile
+                ? GetAllLinesForCurrentFile(ImportFileType.Aboname)
+                : GetAllLinesForPreviousFile(ImportFileType.Aboname);
+
             // An inner join on Id_Abn, so UserList rows with no matching Aboname row are dropped.
             // A user in several collectives yields one object per collective, each carrying Id_UG
             // as its collective and the Main flag.
-            List<NetworkObjectImport> updatedCurrentUsers = GetAllLinesForCurrentFile(ImportFileType.UserList)
+            return userListRows
                                             .Join(
-                                            GetAllLinesForCurrentFile(ImportFileType.Aboname),
+                                            abonameRows,
                                             objUG => objUG["Id_Abn"],
                                             objABN => objABN["Id_Abn"],
                                             (objUG, objABN) => new NetworkObjectImport(objABN["Name_Abn"],
@@ -107,105 +132,70 @@
                                             {
                                                 IsMain = objUG["Main"]
                                             }).ToList();
-
-            // Same join as above, built from the previous import files.
-            List<NetworkObjectImport> oldUsers = GetAllLinesForPreviousFile(ImportFileType.UserList)
-                                                .Join(GetAllLinesForPreviousFile(ImportFileType.Aboname),
-                                                objUG => objUG["Id_Abn"],
-                                                objABN => objABN["Id_Abn"],
-                                                (objUG, objABN) => new NetworkObjectImport(objABN["Name_Abn"],
-                                                    objUG["Id_UG"],
-                                                    objABN["Id_Abn"])
-                                                {
-                                                    IsMain = objUG["Main"]
-                                                }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the divisions formed by the current or the previous import file. Stored divisions
+        /// are not included here.
+        /// </summary>
+        private List<NetworkObjectImport> GetDivisions(bool fromCurrentFile)
+        {
+            var userListRows = fromCurrentFile
+                ? GetAllLinesForCurrentFile(ImportFileType.UserList)
+                : GetAllLinesForPreviousFile(ImportFileType.UserList);
+            var userNameRows = fromCurrentFile
+                ? GetAllLinesForCurrentFile(ImportFileType.UserName)
+                : GetAllLinesForPreviousFile(ImportFileType.UserName);
 
             // A collective counts as a division only when its rows hold at least two distinct
             // Id_Abn values. Rows with Id_Abn 1, 1 give no division, while 1, 2 do. The kept keys
             // are joined with UserName to take Name_UG, so a collective without a UserName row is
             // dropped.
-            divisionsCurrent.AddRange(GetAllLinesForCurrentFile(ImportFileType.UserList)
+            return userListRows
                                     .GroupBy(obj => obj["Id_UG"])
                                     .Where(group => group.Count() > 1
                                         && group.GroupBy(item => item["Id_Abn"]).Count() > 1
                                     )
                                     .Select(group => group.Key)
                                     .Join(
-                                        GetAllLinesForCurrentFile(ImportFileType.UserName),
+                                        userNameRows,
                                         ul => ul,
                                         un => un["Id_UG"],
                                         (ul, un) => new NetworkObjectImport(un["Name_UG"],
                                                                             un["Id_UG"],
                                                                             null)
                                        )
-                           );
-
-            divisionsPrevious.AddRange(GetAllLinesForPreviousFile(ImportFileType.UserList)
-                                      .GroupBy(obj => obj["Id_UG"])
-                                      .Where(group => group.Count() > 1
-                                             && group.GroupBy(item => item["Id_Abn"]).Count() > 1)
-                                      .Select(group => group.Key)
-                                      .Join(GetAllLinesForPreviousFile(ImportFileType.UserName),
-                                            ul => ul,
-                                            un => un["Id_UG"],
-                                            (ul, un) => new NetworkObjectImport(un["Name_UG"],
-                                                                                un["Id_UG"],
-                                                                                null)));
-
-            // Stored divisions missing from the previous file are treated as previously imported.
-            // If the current file no longer forms them, they fall into the delete set.
-            divisionsPrevious.AddRange(currentDivisions.Where(current => !divisionsPrevious.Any(x => x.CollectiveTypeIdentifier == current.CollectiveTypeIdentifier)));
-
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Clears the collectives that are among the given divisions, then reduces the entries to
+        /// one per user.
+        /// </summary>
+        private static List<NetworkObjectImport> GetReducedUsers(List<NetworkObjectImport> userEntries, List<NetworkObjectImport> divisions)
+        {
             // A user whose collective is a division loses its collective identifier, which the
-            // user builders later write as 0. Old users are checked against divisionsPrevious,
-            // which includes stored divisions, and current users against divisionsCurrent only.
-            foreach (NetworkObjectImport linkableObject in oldUsers)
-            {
-                if (divisionsPrevious.Any(item => string.Equals(linkableObject.CollectiveTypeIdentifier, item.CollectiveTypeIdentifier)))
+            // user builders later write as 0.
+            foreach (NetworkObjectImport linkableObject in userEntries)
+            {
+                if (divisions.Any(item => string.Equals(linkableObject.CollectiveTypeIdentifier, item.CollectiveTypeIdentifier)))
                 {
                     linkableObject.CollectiveTypeIdentifier = null;
                 }
             }
-            foreach (NetworkObjectImport linkableObject in updatedCurrentUsers)
-            {
-                if (divisionsCurrent.Any(item => string.Equals(linkableObject.CollectiveTypeIdentifier, item.CollectiveTypeIdentifier)))
-                {
-                    linkableObject.CollectiveTypeIdentifier = null;
-                }
-            }
             // Grouping by InnerNetworkIdentifier collapses a user listed in several collectives
             // into the single entry chosen by GetUserMainCollective.
-            foreach (var group in oldUsers.GroupBy(item => item.InnerNetworkIdentifier))
-            {
-                if (group.Count() == 1)
-                {
-                    usersPrevious.Add(group.FirstOrDefault());
-                }
-                else
-                {
-                    NetworkObjectImport mainCollective = GetUserMainCollective(group);
-                    usersPrevious.Add(mainCollective);
-                }
-            }
-            foreach (var group in updatedCurrentUsers.GroupBy(item => item.InnerNetworkIdentifier))
-            {
-                if (group.Count() == 1)
-                {
-                    usersCurrent.Add(group.FirstOrDefault());
-                }
-                else
-                {
-                    NetworkObjectImport mainCollective = GetUserMainCollective(group);
-                    usersCurrent.Add(mainCollective);
-                }
-            }
+            return userEntries
+                .GroupBy(item => item.InnerNetworkIdentifier)
+                .Select(GetUserMainCollective)
+                .ToList();
         }
 
         /// <summary>
         /// Picks by falling priority. First an entry with a collective and Main "1", then any entry
         /// with a collective, then any entry with Main "1", then the first entry. For example, a
         /// main entry whose collective was nulled as a division loses to a non-main entry that kept
-        /// its collective.
+        /// its collective. The only entry of a user in a single collective is returned as it is.
         /// </summary>
         private static NetworkObjectImport GetUserMainCollective(IGrouping<string, NetworkObjectImport> userTypeCollectives)
         {
